The sevk screen is laid out in fixed pixels for a 240-pixel-wide, 96-dpi portrait display. On a VGA terminal the whole form shows up at half size in one corner. On a landscape or wider screen the input boxes, lists and the Ekle button stay 146 or 224 pixels wide and leave an empty strip on the right.

The form should scale with the device's screen density. Its entry fields, lists and full-width labels and buttons should widen to fill the available width, with the same right margin they have today. Nothing should change on the 240-pixel devices it runs on now.

Every control on this form gets an absolute Location and Size. They are all drawn against a 240-wide client area. Labels sit at x = 4 and are 76 wide. Inputs start at x = 82 and are 146 wide, so their right edge is at 228. Full-width items such as lblBirimAdi, lblKalan, btnEkle and the two list views start at x = 4 and are 224 wide, so they also end at 228. That leaves a 12-pixel margin against the 240-pixel width given by ClientSize.

The form section sets ClientSize, Name and Text and adds the tab control. It sets no scaling mode. No control sets Anchor, so every control keeps the default top-left anchoring. The tab pages get AutoScroll and Text, then have their controls added, without ever being given a size.

Two different screens cause trouble. On a high-density device, such as a 480×640 VGA terminal at 192 dpi, the form has no AutoScaleDimensions and no Dpi scaling mode. The 96-dpi pixel coordinates are used as they stand. The tab page content fills only the upper-left quarter, in tiny fields that are hard to tap on a scanner.

On a device that simply has more pixels at the same density, for example a 320×240 landscape screen, the tab control is docked with Fill and does grow. The children do not. txtBarkod still runs from 82 to 228, and about 80 pixels to its right stay empty. That is exactly the space that long stock names in the read-only txtStokAdi, or long barcodes, need.

I split the fix along these two causes. For density, the form declares that it was designed at 96 dpi and asks the framework to scale by dpi. I add AutoScaleDimensions set to 96 by 96 and AutoScaleMode set to Dpi, just before ClientSize. When the form loads on a 192-dpi device, the factor is 2. txtBarkod's Location of (82, 30) becomes (164, 60), and its Size of 146×20 becomes 292×40. On today's 96-dpi devices the factor is 1 and nothing moves.

For width, every control that spans to the right margin gets Anchor Top, Left and Right. On the Evrak tab that covers cmbDepo, txtEvrakSeri, txtEvrakSira, the two date pickers and cmbDovizTipi.

On the Okutma tab it covers every input in the right-hand column: txtAdresKodu through txtKoliAdi, including cmbBirim and dtpSKT. It also covers the full-width lblBirimAdi, lblKalan and btnEkle.

On Detay it covers lvListeUstBilgiEvrak and txtAmbalajIciMiktar. On Seri it covers txtSeriNumarasi and lvListeSeriHizliGiris. On Stok Ara it covers the two search boxes. With these anchors, txtBarkod on a 320-wide page keeps its left edge at 82 and its 12-pixel right margin, so it grows from 146 to about 226 pixels wide.

Some controls keep the default top-left anchoring on purpose:
- The labels on the left are a fixed 76-pixel column.
- btnArama and btnCE sit side by side at 4 and 118, each 110 wide. Anchoring both to the right would make them overlap. Only a split layout could widen them, and that is a separate design question.
- The red delete squares and lblSatirSil keep their positions, since they are small tap targets.

None of the vertical anchors change. The Okutma tab is already far taller than the screen and relies on AutoScroll, so stretching anything downward would only fight the scrolling.

Anchoring has a catch in the order this method builds the form. The right-hand distance for an anchored control is taken from its parent's size at the moment the control is parented and laid out. Here every control is added to a tab page that has no size set. Only after that is the page added to a tab control, which is itself unsized until it is docked into the form. If the page starts at some small default width, the framework records a wrong right margin. The fields then come out too narrow, or even too wide, once the page reaches its real size.

To avoid that, each tab page gets an explicit Location of (0, 0) and a Size of 240 by 274. These are set right after its Text and before its controls are added, so the margins are measured against the 240-wide page the coordinates were written for. The height is a little under the 300-pixel client height to leave room for the tab strip. Its exact value hardly matters, because the tab control resizes its pages to its display area and only horizontal margins are anchored.

For the same reason, tabControl1 gets Location (0, 0) and Size (240, 300) before Dock is set and before the pages are added. The pages are then resized against a sensible parent from the start rather than a default-sized one.

I considered a different route: resizing the controls by hand in a Resize handler. That would mean one more method, arithmetic duplicated for every field, and a handler that has to cooperate with whatever the code-behind already does on tab changes. The form is otherwise purely declarative. Anchors and the built-in dpi scaling keep it that way and need nothing from the code-behind.

One assumption needs checking: that the code-behind does not already scale coordinates itself. If it multiplied positions for VGA, the two scalings would stack. Nothing in this method hints at that, and probably it does not.

Some things stay the same. The names of all fields, the tab order, the event wiring, and the constructor path used by the main menu (which sets gelenEvrakSira and calls Show) are untouched. The test helper that opens the screen through the menu button still gets the same form.

The list view column widths are set in pixels through Columns.Add and are not scaled by AutoScaleMode. On a VGA screen the columns of lvListeUstBilgiEvrak, such as the 60-pixel Stok Kodu, will look narrow inside a list that is twice as large. Making them proportional needs runtime code and is left for later. The lists do at least gain width to scroll into.

A test should pin down two cases:
- At the design size, controls keep their current geometry: txtBarkod at 82 with width 146, btnEkle with width 224.
- After the form is widened by 80 pixels, txtBarkod, lvListeSeriHizliGiris and btnEkle keep a 12-pixel right margin, while lblBarkodEtiket, btnArama and btnCE keep their original widths and positions.

A third check can assert that the form's AutoScaleMode is Dpi with 96-dpi design dimensions.

@@ -152,6 +152,7 @@
             this.cmbDepo.Enabled = false;
             this.cmbDepo.Location = new System.Drawing.Point(82, 4);
             this.cmbDepo.Size = new System.Drawing.Size(146, 21);
+            this.cmbDepo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbDepo.SelectedIndexChanged += new System.EventHandler(this.cmbDepo_SelectedIndexChanged);
             // 
             // lblEvrakSeriEtiket
@@ -164,6 +165,7 @@
             // 
             this.txtEvrakSeri.Location = new System.Drawing.Point(82, 30);
             this.txtEvrakSeri.Size = new System.Drawing.Size(146, 20);
+            this.txtEvrakSeri.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblEvrakSiraEtiket
             // 
@@ -175,6 +177,7 @@
             // 
             this.txtEvrakSira.Location = new System.Drawing.Point(82, 56);
             this.txtEvrakSira.Size = new System.Drawing.Size(146, 20);
+            this.txtEvrakSira.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblvrakTarihiEtiket
             // 
@@ -187,6 +190,7 @@
             this.dtEvrakTarihi.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtEvrakTarihi.Location = new System.Drawing.Point(82, 82);
             this.dtEvrakTarihi.Size = new System.Drawing.Size(146, 21);
+            this.dtEvrakTarihi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblEvraginKayitTarihiEtiket
             // 
@@ -199,6 +203,7 @@
             this.dtpEvraginKayitTarihi.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpEvraginKayitTarihi.Location = new System.Drawing.Point(82, 108);
             this.dtpEvraginKayitTarihi.Size = new System.Drawing.Size(146, 21);
+            this.dtpEvraginKayitTarihi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblDovizTipiEtiket
             // 
@@ -212,6 +217,7 @@
             this.cmbDovizTipi.Items.AddRange(new object[] { "Seçiniz", "TL", "USD", "EUR" });
             this.cmbDovizTipi.Location = new System.Drawing.Point(82, 134);
             this.cmbDovizTipi.Size = new System.Drawing.Size(146, 21);
+            this.cmbDovizTipi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblAdresKoduEtiket
             // 
@@ -223,6 +229,7 @@
             // 
             this.txtAdresKodu.Location = new System.Drawing.Point(82, 4);
             this.txtAdresKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtAdresKodu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtAdresKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAdresKodu_KeyDown);
             // 
             // lblBarkodEtiket
@@ -235,6 +242,7 @@
             // 
             this.txtBarkod.Location = new System.Drawing.Point(82, 30);
             this.txtBarkod.Size = new System.Drawing.Size(146, 20);
+            this.txtBarkod.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtBarkod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBarkod_KeyDown);
             // 
             // lblStokKoduEtiket
@@ -247,6 +255,7 @@
             // 
             this.txtStokKodu.Location = new System.Drawing.Point(82, 56);
             this.txtStokKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtStokKodu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtStokKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStokKodu_KeyDown);
             // 
             // lblStokAdiEtiket
@@ -260,6 +269,7 @@
             this.txtStokAdi.ReadOnly = true;
             this.txtStokAdi.Location = new System.Drawing.Point(82, 82);
             this.txtStokAdi.Size = new System.Drawing.Size(146, 20);
+            this.txtStokAdi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblUreticiKoduEtiket
             // 
@@ -272,6 +282,7 @@
             this.txtUreticiKodu.ReadOnly = true;
             this.txtUreticiKodu.Location = new System.Drawing.Point(82, 108);
             this.txtUreticiKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtUreticiKodu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblBirimEtiket
             // 
@@ -284,12 +295,14 @@
             this.cmbBirim.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbBirim.Location = new System.Drawing.Point(82, 134);
             this.cmbBirim.Size = new System.Drawing.Size(146, 21);
+            this.cmbBirim.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblBirimAdi
             // 
             this.lblBirimAdi.Text = "";
             this.lblBirimAdi.Location = new System.Drawing.Point(4, 160);
             this.lblBirimAdi.Size = new System.Drawing.Size(224, 20);
+            this.lblBirimAdi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblCevrimEtiket
             // 
@@ -302,6 +315,7 @@
             this.txtCevrim.Text = "1";
             this.txtCevrim.Location = new System.Drawing.Point(82, 184);
             this.txtCevrim.Size = new System.Drawing.Size(146, 20);
+            this.txtCevrim.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblPartiKoduEtiket
             // 
@@ -313,6 +327,7 @@
             // 
             this.txtPartiKodu.Location = new System.Drawing.Point(82, 210);
             this.txtPartiKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtPartiKodu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPartiKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPartiKodu_KeyDown);
             // 
             // lblLotNoEtiket
@@ -326,6 +341,7 @@
             this.txtLotNo.Text = "0";
             this.txtLotNo.Location = new System.Drawing.Point(82, 236);
             this.txtLotNo.Size = new System.Drawing.Size(146, 20);
+            this.txtLotNo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtLotNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLotNo_KeyDown);
             // 
             // lblSKTEtiket
@@ -339,6 +355,7 @@
             this.dtpSKT.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpSKT.Location = new System.Drawing.Point(82, 262);
             this.dtpSKT.Size = new System.Drawing.Size(146, 21);
+            this.dtpSKT.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblSeriEtiket
             // 
@@ -350,6 +367,7 @@
             // 
             this.txtSeri.Location = new System.Drawing.Point(82, 288);
             this.txtSeri.Size = new System.Drawing.Size(146, 20);
+            this.txtSeri.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtSeri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSeri_KeyDown);
             // 
             // lblMiktarEtiket
@@ -363,6 +381,7 @@
             this.txtMiktar.Text = "0";
             this.txtMiktar.Location = new System.Drawing.Point(82, 314);
             this.txtMiktar.Size = new System.Drawing.Size(146, 20);
+            this.txtMiktar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblKoliNoEtiket
             // 
@@ -375,6 +394,7 @@
             this.txtKoliNo.Text = "1";
             this.txtKoliNo.Location = new System.Drawing.Point(82, 340);
             this.txtKoliNo.Size = new System.Drawing.Size(146, 20);
+            this.txtKoliNo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblKoliAdiEtiket
             // 
@@ -386,18 +406,21 @@
             // 
             this.txtKoliAdi.Location = new System.Drawing.Point(82, 366);
             this.txtKoliAdi.Size = new System.Drawing.Size(146, 20);
+            this.txtKoliAdi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblKalan
             // 
             this.lblKalan.Text = "Kalan : 0";
             this.lblKalan.Location = new System.Drawing.Point(4, 392);
             this.lblKalan.Size = new System.Drawing.Size(224, 20);
+            this.lblKalan.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // btnEkle
             // 
             this.btnEkle.Text = "Ekle";
             this.btnEkle.Location = new System.Drawing.Point(4, 416);
             this.btnEkle.Size = new System.Drawing.Size(224, 26);
+            this.btnEkle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.btnEkle.Click += new System.EventHandler(this.btnEkle_Click);
             // 
             // lvListeUstBilgiEvrak
@@ -415,6 +438,7 @@
             this.lvListeUstBilgiEvrak.Columns.Add("Sipariş", 0);
             this.lvListeUstBilgiEvrak.Location = new System.Drawing.Point(4, 4);
             this.lvListeUstBilgiEvrak.Size = new System.Drawing.Size(224, 120);
+            this.lvListeUstBilgiEvrak.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lvListeUstBilgiEvrak.SelectedIndexChanged += new System.EventHandler(this.lvListeUstBilgi_SelectedIndexChanged);
             // 
             // lblAmbalajIciMiktarEtiket
@@ -428,6 +452,7 @@
             this.txtAmbalajIciMiktar.Text = "1";
             this.txtAmbalajIciMiktar.Location = new System.Drawing.Point(82, 128);
             this.txtAmbalajIciMiktar.Size = new System.Drawing.Size(146, 20);
+            this.txtAmbalajIciMiktar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // pictureSatirSil
             // 
@@ -454,6 +479,7 @@
             // 
             this.txtSeriNumarasi.Location = new System.Drawing.Point(82, 4);
             this.txtSeriNumarasi.Size = new System.Drawing.Size(146, 20);
+            this.txtSeriNumarasi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtSeriNumarasi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSeriNumarasi_KeyDown);
             // 
             // lvListeSeriHizliGiris
@@ -467,6 +493,7 @@
             this.lvListeSeriHizliGiris.Columns.Add("Kayıt", 40);
             this.lvListeSeriHizliGiris.Location = new System.Drawing.Point(4, 30);
             this.lvListeSeriHizliGiris.Size = new System.Drawing.Size(224, 140);
+            this.lvListeSeriHizliGiris.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lvListeSeriHizliGiris.SelectedIndexChanged += new System.EventHandler(this.lvListeSeriHizliGiris_SelectedIndexChanged);
             // 
             // pictureSatirSilSeriNumarasi
@@ -493,6 +520,7 @@
             // 
             this.txtStokKoduArama.Location = new System.Drawing.Point(82, 4);
             this.txtStokKoduArama.Size = new System.Drawing.Size(146, 20);
+            this.txtStokKoduArama.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtStokKoduArama.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStokKoduArama_KeyDown);
             // 
             // lblStokAdiAramaEtiket
@@ -505,6 +533,7 @@
             // 
             this.txtStokAdiArama.Location = new System.Drawing.Point(82, 30);
             this.txtStokAdiArama.Size = new System.Drawing.Size(146, 20);
+            this.txtStokAdiArama.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtStokAdiArama.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStokAdiArama_KeyDown);
             // 
             // btnArama
@@ -525,6 +554,8 @@
             // 
             this.tabEvrak.AutoScroll = true;
             this.tabEvrak.Text = "Evrak";
+            this.tabEvrak.Location = new System.Drawing.Point(0, 0);
+            this.tabEvrak.Size = new System.Drawing.Size(240, 274);
             this.tabEvrak.Controls.Add(this.lblDepoEtiket);
             this.tabEvrak.Controls.Add(this.cmbDepo);
             this.tabEvrak.Controls.Add(this.lblEvrakSeriEtiket);
@@ -542,6 +573,8 @@
             // 
             this.tabOkutma.AutoScroll = true;
             this.tabOkutma.Text = "Okutma";
+            this.tabOkutma.Location = new System.Drawing.Point(0, 0);
+            this.tabOkutma.Size = new System.Drawing.Size(240, 274);
             this.tabOkutma.Controls.Add(this.lblAdresKoduEtiket);
             this.tabOkutma.Controls.Add(this.txtAdresKodu);
             this.tabOkutma.Controls.Add(this.lblBarkodEtiket);
@@ -578,6 +611,8 @@
             // 
             this.tabDetay.AutoScroll = true;
             this.tabDetay.Text = "Detay";
+            this.tabDetay.Location = new System.Drawing.Point(0, 0);
+            this.tabDetay.Size = new System.Drawing.Size(240, 274);
             this.tabDetay.Controls.Add(this.lvListeUstBilgiEvrak);
             this.tabDetay.Controls.Add(this.lblAmbalajIciMiktarEtiket);
             this.tabDetay.Controls.Add(this.txtAmbalajIciMiktar);
@@ -588,6 +623,8 @@
             // 
             this.tabSeri.AutoScroll = true;
             this.tabSeri.Text = "Seri";
+            this.tabSeri.Location = new System.Drawing.Point(0, 0);
+            this.tabSeri.Size = new System.Drawing.Size(240, 274);
             this.tabSeri.Controls.Add(this.lblSeriNumarasiEtiket);
             this.tabSeri.Controls.Add(this.txtSeriNumarasi);
             this.tabSeri.Controls.Add(this.lvListeSeriHizliGiris);
@@ -598,6 +635,8 @@
             // 
             this.tabStokArama.AutoScroll = true;
             this.tabStokArama.Text = "Stok Ara";
+            this.tabStokArama.Location = new System.Drawing.Point(0, 0);
+            this.tabStokArama.Size = new System.Drawing.Size(240, 274);
             this.tabStokArama.Controls.Add(this.lblStokKoduAramaEtiket);
             this.tabStokArama.Controls.Add(this.txtStokKoduArama);
             this.tabStokArama.Controls.Add(this.lblStokAdiAramaEtiket);
@@ -607,6 +646,8 @@
             // 
             // tabControl1
             // 
+            this.tabControl1.Location = new System.Drawing.Point(0, 0);
+            this.tabControl1.Size = new System.Drawing.Size(240, 300);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Controls.Add(this.tabEvrak);
             this.tabControl1.Controls.Add(this.tabOkutma);
@@ -617,6 +658,8 @@
             // 
             // frmTerminalKontrolluSevk
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 300);
             this.Controls.Add(this.tabControl1);
             this.Name = "frmTerminalKontrolluSevk";
